Loading a 2013 SR1 installation folder takes the configuration database from Interface\App_data, where that version keeps it, but saving settings to a folder as 2013 SR1 always puts the database in Data. An installation that already has an interface database therefore keeps its old one, and loading the folder again brings the old content back instead of what was just saved. Saving as 2013 SR1 should put the database where that version keeps it, and no longer in Data. Folders saved as any other version, settings files and what loading accepts should stay as they are.

The two directions of this class disagree about where one file lives. Load ends with a special case for V2013SR1: if Interface\App_data\configuration.db exists under the folder, its bytes go into the map under the key Data\configuration.db, replacing whatever the scan put there. Save has no counterpart. It combines the target path with LocalPath(file.Key) for every chosen file, whatever savedVersion is, so the database always lands in Data.

The consequence is worse than an untidy folder. Take a target C:\Target whose interface database holds the single byte 01, and a map whose Data\configuration.db holds 02. With savedVersion V2013SR1, the present lines write 02 to C:\Target\Data\configuration.db and leave 01 in C:\Target\Interface\App_data\configuration.db. A later Load of C:\Target by a V2013SR1 upgrader may read 02 from Data first, but the special case then overwrites it with 01. The save appears to succeed and its database is lost on the next read.

With the new lines the same save writes 02 to C:\Target\Interface\App_data\configuration.db and touches nothing in Data for that key. The next Load finds the interface file and stores 02 under Data\configuration.db, so the round trip holds. If an older database still sits in Data, it does no harm to that Load, because the interface copy keeps its precedence.

The cause is that the knowledge of the other location sits inside one if statement in Load. I could copy the condition into Save, but then the version and both paths would be written twice and could drift apart again. I prefer one table, MovedFiles, keyed by version, which maps the listed path to the path in that version's installation folder. Load walks the entries for its own version, and Save looks up each key for the version it is writing. The constant InterfaceConfigurationDb then has no purpose of its own, since its value becomes an entry of the table.

Another way would be to change the key in the map to the interface path when the source is V2013SR1. I reject that, because the existing comment in Load says the groups name the Data key, and a different key would probably stop the database from being chosen at all. It would also leak one version's layout into every conversion. The map should keep one neutral name per file, and the real location should matter only where the disk is touched.

I also consider writing the database to both places for V2013SR1. That would keep the Data copy for anything that reads it today, but it leaves two databases in a folder where only the interface one counts for Load. The two would diverge as soon as the installation changes its own copy. Writing only the interface file is the clearer contract, and it is a difference that a caller inspecting the saved folder will notice.

Which version decides the location matters for conversion. ConvertAndSaveToFolder passes UpgraderFactory.GetNextVersion(version) to Save, so the lookup has to use savedVersion and not the version field. A database loaded from a V2013SR1 interface folder and converted to a later version must still go to Data, as it does now. Conversely, if some earlier version has V2013SR1 as its next one, the converted folder gets the interface location. SaveToFolder probably passes the upgrader's own version, which gives the right place there too.

For versions without an entry nothing moves. Saving Data\configuration.db as V11 to C:\Target gives C:\Target\Data\configuration.db under both the present and the new lines, because GetMovedFiles returns an empty dictionary and InstalledPath falls back to the key itself. The same fallback applies within V2013SR1 to every other file: Data\ProxyConfig.xml is not in its entry and stays in Data. Load for V11 loops over nothing, which equals the present condition being false.

Letter case needs care. Keys can come from a settings file, whose author may have written data\Configuration.db, and the file names are meant to compare without case. If the inner table compared case exactly, such a key would miss its entry and go to Data again. I therefore give it StringComparer.OrdinalIgnoreCase. The separators are handled as before: the table holds backslashes like the rest of the class, and LocalPath converts the chosen path just before it is used on disk.

The interface folder may not exist in a fresh target. Save already calls Directory.CreateDirectory on the directory part of filePath before writing, so Interface\App_data is created in the same way as any other subfolder once filePath points there. On the loading side, a V2013SR1 folder that has only a Data copy still loads it, because the moved file is read only when it exists. Folders that were saved earlier with the database in Data alone thus remain readable.

Public signatures do not change. The factory builds the class from a version alone, and that is all the lookup needs, so it requires no new argument. I also have to mend comments: the description of GroupFiles says the paths are simply relative to the installation folder, which is no longer the whole truth, and the note in ConvertAndSaveToFolder speaks only of the version stamp. I keep the table to V2013SR1, the one version Load treats specially today. The remark that the database lay there up to 2013 SR1 hints at older versions, but whether any of them is supported still has to be checked, and widening Load is a separate decision.

A test should first save as V2013SR1 into a folder that already has a different interface database, then load it with a new V2013SR1 upgrader and check that the saved bytes come back. It should check that an empty target gets the interface file and no Data\configuration.db. A conversion from V2013SR1 should still put the database in Data, provided the next version is a later one, and a V11 save should do the same. One case with a differently cased key is worth having, and so is one where a V2013SR1 source has only the Data copy.

@@ -4,8 +4,10 @@
  * settings file, whose File elements carry a Path attribute and Base64 content, or by scanning an
  * installation folder for the patterns in GroupFiles. The save methods pick the loaded files of
  * the chosen groups through Select and Matches. They either write them to a folder with a
- * Data\Version.xml stamp or pack them into one XML document that Load reads back. Load must run
- * before any save, since the saves only see what the map holds.
+ * Data\Version.xml stamp or pack them into one XML document that Load reads back. MovedFiles
+ * names the files that a version keeps in another place of its folder; Load and the folder saves
+ * both follow it, while the map and the XML document always use the paths of GroupFiles. Load
+ * must run before any save, since the saves only see what the map holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     internal class SettingsUpgrader : IUpgrader
     {
         /// <summary>
-        /// The files of each group, relative to the installation folder.
+        /// The files of each group, relative to the installation folder. These paths are also the
+        /// keys of the loaded files; where a version keeps a file elsewhere, MovedFiles tells the
+        /// real place.
         /// </summary>
         private static readonly Dictionary<SettingsOptions, string[]> GroupFiles = new Dictionary<SettingsOptions, string[]>
         {
@@ -68,9 +72,20 @@
         private const string VersionFile = @"Data\Version.xml";
 
         /// <summary>
-        /// Up to 2013 SR1 the configuration database lay in the web interface's folder.
-        /// </summary>
-        private const string InterfaceConfigurationDb = @"Interface\App_data\configuration.db";
+        /// The files that a version keeps in another place than GroupFiles lists, from the listed
+        /// path to the one in that version's installation folder. Up to 2013 SR1 the configuration
+        /// database lay in the web interface's folder.
+        /// </summary>
+        private static readonly Dictionary<SettingsVersion, Dictionary<string, string>> MovedFiles = new Dictionary<SettingsVersion, Dictionary<string, string>>
+        {
+            {
+                SettingsVersion.V2013SR1,
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { @"Data\configuration.db", @"Interface\App_data\configuration.db" },
+                }
+            },
+        };
 
         private readonly SettingsVersion version;
 
@@ -118,19 +133,25 @@
                     }
                 }
             }
-            // For 2013 SR1 the interface folder's database overwrites any copy read from Data and
-            // is stored under the Data key that the groups name; loading from a settings file
-            // returned earlier and skips this.
-            if (version == SettingsVersion.V2013SR1 && File.Exists(Path.Combine(path, LocalPath(InterfaceConfigurationDb))))
-            {
-                files[@"Data\configuration.db"] = File.ReadAllBytes(Path.Combine(path, LocalPath(InterfaceConfigurationDb)));
+            // A file that this version keeps elsewhere, such as the 2013 SR1 database in the
+            // interface folder, overwrites any copy read from the listed place and is stored under
+            // the listed key that the groups name; loading from a settings file returned earlier
+            // and skips this.
+            foreach (KeyValuePair<string, string> moved in GetMovedFiles(version))
+            {
+                string movedPath = Path.Combine(path, LocalPath(moved.Value));
+                if (File.Exists(movedPath))
+                {
+                    files[moved.Key] = File.ReadAllBytes(movedPath);
+                }
             }
         }
 
         public void ConvertAndSaveToFolder(string path, SettingsOptions options)
         {
-            // Writes the same loaded files but stamps the next version's Version.xml; for V11, the
-            // last version, GetNextVersion returns V11 again, so this then matches SaveToFolder.
+            // Writes the same loaded files but to the places where the next version keeps them and
+            // with that version's Version.xml; for V11, the last version, GetNextVersion returns
+            // V11 again, so this then matches SaveToFolder.
             Save(path, options, UpgraderFactory.GetNextVersion(version));
         }
 
@@ -159,8 +180,11 @@
         {
             foreach (var file in Select(options))
             {
-                string filePath = Path.Combine(path, LocalPath(file.Key));
-                // Files may sit in subfolders such as Data\Alerting, which are created on demand.
+                // The version being saved decides the place, not the one that was loaded, so a
+                // converted 2013 SR1 database moves to the Data folder.
+                string filePath = Path.Combine(path, InstalledPath(file.Key, savedVersion));
+                // Files may sit in subfolders such as Data\Alerting or Interface\App_data, which
+                // are created on demand.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 File.WriteAllBytes(filePath, file.Value);
             }
@@ -199,6 +223,25 @@
             return file.StartsWith(pattern.Substring(0, star), StringComparison.OrdinalIgnoreCase) && file.EndsWith(pattern.Substring(star + 1), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The place of a loaded file, given by its key, in the installation folder of a version.
+        /// </summary>
+        private static string InstalledPath(string file, SettingsVersion installedVersion)
+        {
+            string movedPath;
+            return LocalPath(GetMovedFiles(installedVersion).TryGetValue(file, out movedPath) ? movedPath : file);
+        }
+
+        /// <summary>
+        /// The entries of MovedFiles for a version, none when it keeps every file where GroupFiles
+        /// lists it.
+        /// </summary>
+        private static Dictionary<string, string> GetMovedFiles(SettingsVersion installedVersion)
+        {
+            Dictionary<string, string> moved;
+            return MovedFiles.TryGetValue(installedVersion, out moved) ? moved : new Dictionary<string, string>();
+        }
+
         private static string LocalPath(string path)
         {
             // Only paths used on disk are converted; the stored keys keep their backslashes.
